On the first-run settings page, the language is preselected only when the list offers the device culture's exact name or its bare two-letter name. A phone set to Brazilian Portuguese ignores an offered European Portuguese and keeps the default. Preselect the closest offered language instead, preferring a shared script such as Traditional Chinese over the bare language, so that fewer people start in a language they cannot read.

OnNavigatedProtected stores the default language code in _currentLanguage and then makes two attempts at a better choice. It looks for an entry in Languages whose Option equals the current culture's Name, then for one that equals TwoLetterISOLanguageName. Both are whole-string comparisons, so a list that carries only regional or script-specific codes matches only if the device happens to use precisely that code. When both fail, defaultLanguage is null and the default selection stays.

Take a device on pt-BR with en and pt-PT on offer, and en as the default. Today "pt-BR" and "pt" both miss, so en remains selected. With the new lookup the exact names still miss, but pt-PT begins with "pt-" and becomes the selection. Take zh-TW with zh-Hans and zh-Hant on offer: today "zh-TW" and "zh" miss as well. The new lookup climbs the culture's Parent chain, reaches zh-Hant and selects it.

The second example is why I don't simply add a prefix search after the two existing comparisons. That search would take whichever Chinese entry comes first, quite possibly the wrong script. CultureInfo already knows the relationship through Parent, so walking it until the name is empty gives exact, script and neutral matches in a sensible order. One result shifts on purpose: if both zh-Hant and zh are offered to a zh-TW device, the script entry now wins over the bare one. I keep the explicit two-letter comparison after the walk, because the two-letter name need not appear among the parents for every culture, and anything it matches today should still be found.

The prefix step is the loosest, so it goes last and needs some care. It includes the hyphen, so that a two-letter code cannot match a longer, unrelated code that merely starts with the same letters. If the default in _currentLanguage is already a variant of the device language, I leave it alone: swapping a default of pt-PT for whichever Portuguese entry is listed first would be no improvement. That works because _currentLanguage is assigned before the lookup runs. Where several variants exist and the default is none of them, list order decides, which is arbitrary but still the right language. Assigning SelectedLanguage probably triggers the usual language-change handling, as it does for today's matches, so nothing else should need to change.

The lookup gets its own method, since early returns read better than a chain of null checks inside the navigation handler. The comment about neither name matching has to be reworded as well. Tests should set CurrentCulture and pin the pt-BR and zh-TW cases, an exact match winning over a variant, a default of the same language surviving when only other variants could match, and an unrelated culture such as fi-FI leaving the default en in place.

@@ -89,19 +89,43 @@
             // Сохраняем значение языка по умолчанию
             _currentLanguage = SelectedLanguage.Model.Language;
 
-            // Tries the full culture name first, then the two-letter name. For example, culture
-            // "pt-BR" looks for option "pt-BR" and, if that is missing, "pt".
-            PickerItemViewModel<LanguageResponse> defaultLanguage = (PickerItemViewModel<LanguageResponse>)Languages.FirstOrDefault(x => x.Option == System.Globalization.CultureInfo.CurrentCulture.Name);
+            PickerItemViewModel<LanguageResponse> defaultLanguage = FindDeviceLanguage();
 
-            if (defaultLanguage == null)
-                defaultLanguage = (PickerItemViewModel<LanguageResponse>)Languages.FirstOrDefault(x => x.Option == System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName);
-
-
-            // If neither name matches, the selection set by the base is kept.
+            // If no closer language is offered, the selection set by the base is kept.
             if (defaultLanguage != null)
             {
                 SelectedLanguage = defaultLanguage;
             }
+        }
+
+
+        /// <summary>
+        /// Finds the offered language closest to the device culture. Returns null when the
+        /// current selection should be kept.
+        /// </summary>
+        PickerItemViewModel<LanguageResponse> FindDeviceLanguage()
+        {
+            var deviceCulture = System.Globalization.CultureInfo.CurrentCulture;
+
+            // The full name first, then its parents: "zh-TW" also looks for "zh-Hant" and "zh".
+            for (var culture = deviceCulture; !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+            {
+                var match = Languages.FirstOrDefault(x => x.Option == culture.Name);
+                if (match != null)
+                    return (PickerItemViewModel<LanguageResponse>)match;
+            }
+
+            var neutralMatch = Languages.FirstOrDefault(x => x.Option == deviceCulture.TwoLetterISOLanguageName);
+            if (neutralMatch != null)
+                return (PickerItemViewModel<LanguageResponse>)neutralMatch;
+
+            // Otherwise any variant of the same language will do: "pt-BR" accepts "pt-PT".
+            // A default that is already such a variant is not replaced by another one.
+            var variantPrefix = deviceCulture.TwoLetterISOLanguageName + "-";
+            if (_currentLanguage != null && _currentLanguage.StartsWith(variantPrefix, StringComparison.Ordinal))
+                return null;
+
+            return (PickerItemViewModel<LanguageResponse>)Languages.FirstOrDefault(x => x.Option != null && x.Option.StartsWith(variantPrefix, StringComparison.Ordinal));
         }
 
 
